The law window puts the whole server-supplied body text (terms, copyright notices and the like) into a single UILabel inside the scroll view. Legal texts can be very long, and one NGUI label cannot reliably draw an arbitrarily long string: its single mesh has a vertex ceiling, so long documents get cut off or drawn wrongly. Long bodies should be shown in full and in order while the scroll view keeps working and starts at the top. Short or empty bodies, including the no-resource case, must look exactly as they do today.

Today the body goes in at the end of StateLoad_End. The code looks up "Anchor_TopCenter/Window/BG/Text/ScrollView/info" and takes its UILabel. If m_Text is not null or empty, it assigns it to uiText.text, and otherwise it sets string.Empty. So whatever appNetElm_ResourceText returns, of whatever length, ends up in one label. For a copyright screen that can mean a very large string.

That is the weak point. An NGUI label builds one mesh for its whole text. Each glyph needs four vertices, and an outline or shadow effect multiplies that. A Unity mesh tops out around 65000 vertices. A long enough legal text therefore probably gets truncated, or the label fails to draw. The window exists only to show these texts, so making them readable in full belongs to this view's core job.

My approach is to split the body into pieces short enough for one label. The first piece goes into the existing info label. Each further piece goes into a copy of that label, placed directly below the one before it under the same parent. Because every copy lives inside the scroll view, the scroll view's content grows with them. All copies are also under the same UIPanel, so the open and close fades in StateOpen_Main and StateClose_Main, which drive UIPanel.alpha, still cover the whole body.

I thought about shrinking the label font or switching its overflow mode instead. Neither removes the vertex ceiling; they only move it. Another option is to expect a prefab with several prepared labels. That ties the prefab to one fixed maximum text length, which is worse than cloning the label already there. Cloning also keeps the copies' width, font, colour and effects identical to the original without this view knowing any of them.

The split rule matters for readability. A new SplitText helper walks the string in windows of TEXT_CHUNK_LENGTH characters, which I set to 3000. That is conservative even when an outline effect is on. Inside each window it looks for the last '\n' with LastIndexOf('\n', start + TEXT_CHUNK_LENGTH - 1, TEXT_CHUNK_LENGTH). That call searches exactly the indices start through start + 2999. If it finds one, the piece ends just before that newline and the next piece starts just after it. The next label begins on its own line anyway, so that single line break is not lost. A trailing '\r' is trimmed so that "\r\n" texts do not leave a stray carriage return. If there is no newline in the window, the piece is cut hard at 3000 characters. That can split a word, but it only happens for a single line of 3000 characters or more, which legal text rarely has. Once the remaining text fits in one window, it is added as is.

Take an example of 7000 characters with newlines at indices 2500 and 5800. Today all 7000 go into one label. With the split, the first window (0–2999) finds the newline at 2500, so piece one is characters 0–2499 and the next start is 2501. The second window (2501–5500) holds no newline, since 5800 is past it, so piece two is a hard cut of 3000 characters ending at 5500. The remaining 1499 characters, including the newline at 5800, fit and form piece three. That makes three labels holding 2500, 3000 and 1499 characters: 6999 in total, plus the one newline consumed at the first boundary, accounting for all 7000.

Short bodies must not change. A 1200-character text gives one piece, goes straight into the original label, and no copy is made. The result is the same as today. A text of exactly 3000 characters also gives one piece, because the loop adds the remainder whenever it is at most TEXT_CHUNK_LENGTH. At 3001 characters with no newline, the result is a 3000-character piece and a 1-character piece. A null or empty m_Text, which is what the one-argument constructor and type None leave, makes SplitText return an empty list. SetBodyText then sets string.Empty, again as today. The comment about the empty body stays true, and I extend it to mention the copies.

A piece can come out empty. That happens when the newline sits right at the start of a window, just before a line of at least 2999 characters. I skip such pieces so no blank label is cloned for them. The cost is at most one leading blank line at that point, which I accept.

SetBodyText does the placement. It sets the first piece, then remembers the original's local position and its rendered height. That height is label.printedSize.y multiplied by the label's localScale.y, since printedSize is in the label's own units and the copies sit in the parent's space. For each further piece it instantiates the original's GameObject and reparents it next to the original. It copies local scale and rotation, moves the position down by the previous height, sets the text, and reads the new label's height for the next step. Stacking by subtracting heights assumes the info label is pivoted at its top edge. That is probably the case for a scroll view body, but it still has to be checked against the prefab. With a centred pivot, neighbouring copies would overlap or leave a gap of half the difference between their heights.

Layout changes on its own are not enough, because the scroll view computed its bounds from a much smaller content. After the body is set, I look up "Anchor_TopCenter/Window/BG/Text/ScrollView", take its UIScrollView if there is one, and call ResetPosition. That way the content starts at the top and the drag limits cover every copy. When the component is missing, the step is simply skipped, so a prefab laid out differently behaves as before.

Cleanup needs nothing new. The copies are children of the info label's parent, which is inside m_ObjPanel. Release already destroys m_ObjPanel, and StateClose_End already only deactivates it, which hides the copies with it. StateLoad_End runs once per view, so copies cannot pile up across loads. Nothing outside the view changes: the constructors, the network request, the title handling and the Ok button binding stay as they are. appSystemLawMenuView's push of a Copyright window keeps compiling and gets the same window, now with its full text.

I also need System.Collections.Generic for the List used by the helpers. I will update the header comment so it describes the split body and the scroll reset.

A test should pin down SplitText on its own. It should return an empty list for null and empty input and a single piece for exactly 3000 characters. For 3001 characters with no newline it should return pieces of 3000 and 1. For the 7000-character example above it should return lengths 2500, 3000 and 1499. A "\r\n" at a split point should leave no trailing '\r'. On a device, a long copyright text should scroll from the first line to the last with no gap or overlap between pieces.

@@ -2,10 +2,13 @@
  * Shows a titled, scrollable text window, first fetching the body text from the server when a
  * resource type is given. Connect sends appNetElm_ResourceText for m_Type and moves to load only
  * after the text arrives, while type None goes straight to load with an empty body. Load end
- * places the prefab under the main anchor and fills in the Ok button, the title and the body. Open
+ * places the prefab under the main anchor and fills in the Ok button, the title and the body. A
+ * body too long for one label is split, preferably at line breaks, into copies of the body label
+ * stacked top to bottom in the scroll view, which is then reset to the top. Open
  * and close fade the panel's alpha along a quarter sine curve. The home buttons are hidden while
  * the view is active and shown again when it becomes inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class appCommonLawWindowView : appViewBase {
@@ -15,6 +18,12 @@
     }
 
     private GameObject m_ObjPanel;
+
+    /// <summary>
+    /// Longest run of characters put into one body label. A single label builds one mesh for its
+    /// whole text, so longer bodies are split over several labels to stay well below its limit.
+    /// </summary>
+    private const int TEXT_CHUNK_LENGTH = 3000;
 
     private string m_Title;
     private string m_Text;
@@ -108,6 +117,58 @@
     }
 
     protected override void StateConnect_End(sysStateMachine state) {
+    }
+
+    /// <summary>
+    /// Puts the body text into the given label, cloning the label below itself for every further
+    /// piece returned by SplitText. An empty or null text leaves the label empty.
+    /// </summary>
+    private void SetBodyText(UILabel label, string text) {
+        List<string> chunks = this.SplitText(text);
+
+        if (chunks.Count == 0) {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = chunks[0];
+
+        if (chunks.Count == 1) {
+            return;
+        }
+
+        Transform parent = label.transform.parent;
+        Vector3 position = label.transform.localPosition;
+
+        // printedSize is in the label's own units, so it is scaled into the parent's space; the
+        // copies are stacked assuming the label is pivoted at its top edge.
+        float height = label.printedSize.y * label.transform.localScale.y;
+
+        for (int i = 1; i < chunks.Count; i++) {
+            GameObject clone = Object.Instantiate(label.gameObject) as GameObject;
+
+            if (clone == null) {
+                break;
+            }
+
+            clone.name = label.gameObject.name + "_" + i;
+            clone.transform.parent = parent;
+            clone.transform.localScale = label.transform.localScale;
+            clone.transform.localRotation = label.transform.localRotation;
+
+            position.y -= height;
+            clone.transform.localPosition = position;
+
+            UILabel cloneLabel = clone.GetComponent<UILabel>();
+
+            if (cloneLabel == null) {
+                break;
+            }
+
+            cloneLabel.text = chunks[i];
+
+            height = cloneLabel.printedSize.y * clone.transform.localScale.y;
+        }
     }
 
 	protected override void StateLoad_Begin(sysStateMachine state)
@@ -179,12 +240,21 @@
 
                 if (uiText != null) {
                     // An empty or null body leaves the label empty, which is the case when m_Type
-                    // is None.
-                    if (!string.IsNullOrEmpty(this.m_Text)) {
-                        uiText.text = this.m_Text;
-                    } else {
-                        uiText.text = string.Empty;
-                    }
+                    // is None. A long body is spread over copies of this label.
+                    this.SetBodyText(uiText, this.m_Text);
+                }
+            }
+
+            path = "Anchor_TopCenter/Window/BG/Text/ScrollView";
+            obj = this.FindObject(this.m_ObjPanel, path);
+
+            if (obj != null) {
+                UIScrollView scrollView = obj.GetComponent<UIScrollView>();
+
+                if (scrollView != null) {
+                    // The content bounds change with the stacked labels, so the view starts again
+                    // at the top with limits covering every piece.
+                    scrollView.ResetPosition();
                 }
             }
 		}
@@ -254,4 +324,48 @@
 			m_ObjPanel.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Splits the body into pieces of at most TEXT_CHUNK_LENGTH characters. Each piece ends before
+    /// the last line break inside its window, and that line break is dropped because the next
+    /// label starts on a new line anyway. A line longer than the limit is cut at the limit.
+    /// </summary>
+    private List<string> SplitText(string text) {
+        List<string> chunks = new List<string>();
+
+        if (string.IsNullOrEmpty(text)) {
+            return chunks;
+        }
+
+        int start = 0;
+
+        while (start < text.Length) {
+            int remain = text.Length - start;
+
+            if (remain <= TEXT_CHUNK_LENGTH) {
+                chunks.Add(text.Substring(start));
+                break;
+            }
+
+            int cut = text.LastIndexOf('\n', start + TEXT_CHUNK_LENGTH - 1, TEXT_CHUNK_LENGTH);
+            int next;
+
+            if (cut < start) {
+                cut = start + TEXT_CHUNK_LENGTH;
+                next = cut;
+            } else {
+                next = cut + 1;
+            }
+
+            string chunk = text.Substring(start, cut - start).TrimEnd('\r');
+
+            if (chunk.Length > 0) {
+                chunks.Add(chunk);
+            }
+
+            start = next;
+        }
+
+        return chunks;
+    }
 }
